Saving the carousel currently deletes every image of setting 1 and inserts the submitted list again, even when the same images come back unchanged. Each save therefore hands out new image ids, so any client still holding ids from an earlier read is left with stale ones, and every save rewrites every row. Images that are sent again should keep their stored rows and ids, taking any new name or URL. Images left out should be removed, and new ones added. The whole save should still succeed or fail as one unit. Because kept images retain their ids, resending the list in a new order no longer issues ids in that order.

CreateCarousel treats the carousel as something to throw away and rebuild. It opens a transaction and loads every carousel image in the table, of every setting. If that list is not empty, it calls DeleteCarouselImage(1), which loads the table again, marks the rows of setting 1 for removal and saves. It then builds a new AcPriceCheckerCarouselImage with SettingId 1 for each entry in model.CarouselImages, adds them all, saves, and commits. The result is correct in the sense that the carousel ends up holding exactly the submitted list. The cost is that nothing survives a save.

That matters because the ids are exposed. GetAsync and GetSetingsById both map each stored image to a CarouselImageViewModel that carries the row's Id. A client that reads the settings, changes one caption and saves the list back still gets a completely new set of ids. Anything that remembered an image by its id now points at a row that no longer exists. The database also sees a delete and an insert for every image on every save, even when only one name changed. The gap sits entirely inside CreateCarousel's replace step, so that is where the fix belongs.

I want to reconcile instead of rebuild. I load only the stored images of setting 1 and treat each incoming entry as a claim on one of them. If an entry matches a stored row, that row stays, taking the entry's Name and URL. If it matches nothing, a new row is created, exactly as today. Any stored row that no entry claimed gets removed. All three kinds of change go through the one SaveChangesAsync before CommitAsync, so the transaction still covers the whole operation.

The key question is what counts as a match. The view model already carries Id, and a client that got its list from GetAsync sends those ids back. That is the most precise signal, so a non-zero Id that belongs to a stored image of setting 1 wins. Not every client will send ids, though. A list assembled from uploads probably has Id 0 everywhere, so the fallback is the first unclaimed stored image with the same URL. When matching by Id, I also copy the URL, because the entry may point the same row at a new file. When matching by URL, copying the URL changes nothing.

I put the matching in a small private static helper next to CreateCarousel rather than inline in the loop. Two lookups with a fallback read better as their own step. Keeping it private leaves the repository's public surface and the ISettingsRepository contract untouched. The method's name, signature and return value of 1 stay the same.

Each stored row must be claimed at most once. I keep a working copy of the loaded list, and each match removes its row from that copy. Whatever is left after the loop is what gets removed. This also settles duplicates. If the same URL is submitted twice, the first entry claims the stored row and the second finds nothing left to match, so it becomes a new row. That matches today's outcome of two rows for two entries, and the first one now keeps its id.

An alternative the code itself suggests is to keep calling DeleteCarouselImage and only skip re-adding what already exists. That cannot work, because the delete would already have removed the rows I want to keep. Another option is to let DeleteCarouselImage take a list of ids to spare. But it is a public method that probably sits on the interface, and changing its meaning would affect other callers. CreateCarousel therefore does its own removals with _dbContextForRW.Remove, the same call DeleteCarouselImage uses, and no longer calls it. DeleteCarouselImage itself is unchanged. Its summary claims it runs inside CreateCarousel's transaction when called from there, and that now has to say it runs in a transaction only if its caller opened one. The header comment also describes CreateCarousel as calling DeleteCarouselImage, so it needs the same correction.

The load now filters on SettingId == 1 in the query instead of reading the whole table. The old count over every setting's images only decided whether to call the delete. That decision is gone, because removal now follows from the unclaimed rows. Images of other settings are never loaded, so they cannot be claimed or removed, just as the old delete left them alone. A non-zero incoming Id that belongs to another setting's image is not among the candidates. It falls through to URL matching against setting 1's rows, and if that fails too, the entry becomes a new row of setting 1. That is the same place it would have landed before.

Here is a concrete case. Setting 1 holds image 5 with URL a.jpg and image 6 with URL b.jpg. The incoming list is an entry with Id 0, Name "A" and URL a.jpg, plus an entry with Id 0 and URL c.jpg. Today rows 5 and 6 are deleted and two new rows with fresh ids are inserted. With the new lines, row 5 stays with Name "A", row 6 is removed, and c.jpg is inserted as a new row with SettingId 1. The carousel content is the same either way, but a.jpg keeps id 5.

A second case is a single entry with Id 6 and URL b2.jpg, sent while setting 1 still holds rows 5 and 6. The Id matches row 6, so row 6 keeps its id and now points at b2.jpg, and row 5 is removed. Today the result would have been one brand-new row for b2.jpg.

Several edge cases behave as before. An empty CarouselImages list claims nothing, so every stored image of setting 1 is removed and the carousel is cleared. A null list still throws at the foreach as it does today. Exceptions still propagate. A failure in the single save leaves the transaction uncommitted, so the old carousel stays intact. That is slightly tidier than before, when the delete had already saved once inside the transaction. The return value remains 1. A null URL on both sides still counts as equal in the in-memory comparison, which is harmless.

One behaviour a caller could notice is order. Before, every save reissued ids in list order. Now kept images hold their ids and new ones come after them. The read queries have no OrderBy, so order was never guaranteed. Still, a display that sorts by id will not pick up a reordering of existing images, and I state that in the task.

Tests should pin down several things. A resubmitted image keeps its id and takes a changed Name. An Id match carries a URL change. Omitted images of setting 1 are removed. New entries get new rows with SettingId 1. A URL sent twice yields one kept row and one new row. An empty list clears setting 1 while images of other settings stay untouched. A failing save leaves the previous rows in place.

@@ -4,7 +4,8 @@
  * a default row when the requested one is absent, so a non-zero id always yields a model. Update
  * applies only the fields the caller filled in, while Reset uses the marker text "_reset" to
  * restore groups of fields to fixed defaults. CreateCarousel replaces the images linked to setting
- * 1 by calling DeleteCarouselImage and then adding the new list inside one transaction.
+ * 1 inside one transaction, keeping the rows of images that are sent again so their ids stay
+ * stable, removing the ones left out and adding the new ones.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -26,31 +27,41 @@
         }
 
         /// <summary>
-        /// Replaces the carousel wholesale: every existing image whose SettingId is 1 is removed,
-        /// and each image in the model is added with SettingId 1, whatever model.Id is. An empty
-        /// CarouselImages list clears the carousel; the method returns 1 whenever it completes, and
-        /// exceptions propagate.
+        /// Replaces the carousel of setting 1 with the images in the model, whatever model.Id is,
+        /// while keeping the stored rows of images that are sent again. An incoming image matches a
+        /// stored image of setting 1 by its Id when that Id is non-zero and found, otherwise by URL;
+        /// a matched row keeps its Id and takes the incoming Name and URL, unmatched incoming images
+        /// are added with SettingId 1, and stored images of setting 1 that nothing matched are
+        /// removed. An empty CarouselImages list clears the carousel; the method returns 1 whenever
+        /// it completes, and exceptions propagate.
         /// </summary>
         public async Task<int> CreateCarousel(SettingsViewModel model)
         {
-            // Opened before the delete so that its save and the later inserts commit or roll back
-            // together; leaving the method without CommitAsync disposes the transaction
-            // uncommitted.
+            // Opened before any change so that the removals, the updates of kept rows and the
+            // inserts commit or roll back together; leaving the method without CommitAsync disposes
+            // the transaction uncommitted.
             using var transaction = await _dbContextForRW.Database.BeginTransactionAsync();
             List<AcPriceCheckerCarouselImage> carouselListEntity = new List<AcPriceCheckerCarouselImage>();
-            carouselListEntity = await _dbContextForRW.AcPriceCheckerCarouselImage.ToListAsync();
-
-            // Only decides whether to call the delete at all; the count covers images of every
-            // setting, while DeleteCarouselImage(1) removes just those of setting 1.
-            if(carouselListEntity.Count() != 0)
-            {
-                await DeleteCarouselImage(1);
-            }
-
+            carouselListEntity = await _dbContextForRW.AcPriceCheckerCarouselImage
+                .Where(x => x.SettingId == 1)
+                .ToListAsync();
+
+            // Stored images of setting 1 not yet claimed by an incoming image; each can be claimed
+            // once, so a URL sent twice keeps one row and adds another.
+            List<AcPriceCheckerCarouselImage> unmatchedEntity = new List<AcPriceCheckerCarouselImage>(carouselListEntity);
             List<AcPriceCheckerCarouselImage> carouselList = new List<AcPriceCheckerCarouselImage>();
 
             foreach (var file in model.CarouselImages)
             {
+                var existing = FindMatchingCarouselImage(unmatchedEntity, file);
+                if (existing != null)
+                {
+                    unmatchedEntity.Remove(existing);
+                    existing.Name = file.Name;
+                    existing.URL = file.URL;
+                    continue;
+                }
+
                 var img = new AcPriceCheckerCarouselImage()
                 {
                     Name = file.Name,
@@ -60,6 +71,12 @@
                 carouselList.Add(img);
             }
 
+            // Stored images that no incoming image claimed are no longer part of the carousel.
+            foreach (var img in unmatchedEntity)
+            {
+                _dbContextForRW.Remove(img);
+            }
+
             // Images are only tracked here; nothing reaches the database until the
             // SaveChangesAsync below.
             foreach (var img in carouselList)
@@ -67,11 +84,29 @@
                 await _dbContextForRW.AcPriceCheckerCarouselImage.AddAsync(img);
             }
 
-            // The delete above already saved on its own, but inside the same transaction, so a
-            // failure here leaves the old images in place.
+            // Removals, updates of kept rows and inserts are all written by this single save, so a
+            // failure here leaves the old carousel in place.
             await _dbContextForRW.SaveChangesAsync();
             await transaction.CommitAsync();
             return 1;
+        }
+
+        /// <summary>
+        /// Picks the stored image an incoming carousel entry stands for: the one with the same Id
+        /// when the entry carries a non-zero Id found among the candidates, otherwise the first
+        /// candidate with the same URL; null when neither matches.
+        /// </summary>
+        private static AcPriceCheckerCarouselImage FindMatchingCarouselImage(List<AcPriceCheckerCarouselImage> candidates, CarouselImageViewModel file)
+        {
+            if (file.Id != 0)
+            {
+                var byId = candidates.FirstOrDefault(x => x.Id == file.Id);
+                if (byId != null)
+                {
+                    return byId;
+                }
+            }
+            return candidates.FirstOrDefault(x => x.URL == file.URL);
         }
 
         /// <summary>
@@ -269,8 +304,9 @@
 
         /// <summary>
         /// Loads every carousel image, filters by SettingId in memory and marks matches for
-        /// removal, then saves; when nothing matches, the save has no changes to write. When called
-        /// from CreateCarousel, it runs inside that method's open transaction.
+        /// removal, then saves; when nothing matches, the save has no changes to write.
+        /// CreateCarousel does its own removals and does not call it, so it runs inside a
+        /// transaction only when its caller has opened one.
         /// </summary>
         public async Task DeleteCarouselImage(int settingId)
         {
